Spider piles lay their cards a full card-height apart no matter how many they hold, so a long run keeps climbing and can leave the play area or cover whatever sits above it. I want to be able to give a pile a maximum height, measured in card-heights and including the top card. Once a pile would outgrow it, the cards should overlap evenly to fit, without flickering through each other, with the depth offset adjustable per pile. The spot offered for the next card must match the tightened layout. Piles without a limit must look exactly as they do today.

The layout in UpdateCardPositions steps by a vector whose y is always Card.CardDimensions.y, and its summary spells out the result: three cards sit at 0, 1 and 2 card-heights. Nothing in that step depends on how many cards there are. The height of the pile is therefore simply the number of cards, and a long run grows without any bound that a table designer could set.

That matters for this kind of pile in particular. It accepts a card one above or one below its top card, so a run can wander up and down through the ranks for a long time instead of ending at a king or an ace. Only the top card is ever given up, so the lower cards are mostly a record of what was played. Letting them overlap costs the player little, while a pile that runs off the table costs a lot.

I want the limit to be a setting on the pile, because the space available depends on the table. I measure it in card-heights, which is how the existing comments already talk about the layout, and I count the whole pile including the top card, since that is what somebody looking at the table sees. A limit of 5 then means that five cards fit at full spacing and the sixth starts the squeeze.

The default has to be no limit. At least one table builds its piles in code with AddComponent<SpiderPile>(), so such a pile takes whatever the field initialisers say. With maxHeightInCards at 0, IsSqueezed is always false and GetCardStep returns a vector with only y set to Card.CardDimensions.y, which is the same step as now. Foundation code reads isTop and positionIndex, and both keep their names and types.

For the squeeze itself, the top card keeps its full height and the remaining cardCount - 1 gaps share what is left of the limit. Take a limit of 5 and nine cards. Today the step is one card-height, the top card lies at 8, and the pile is nine card-heights tall. Under the new step each gap is (5 - 1) / 8, or 0.5, so the top card lies at 4 and the pile is exactly five card-heights tall. I prefer this to refusing cards beyond a limit, because that would change the rules of the game to solve a display problem.

I also considered keeping the last few cards at full spacing and squeezing only the older ones. It would show recent play a little better, but it needs a second rule for when the older cards run out of room, and it makes the spacing uneven. Even spacing can be expressed as a single vector, which fits the way the method already works with one cardStackIncrementer, and the top card is the last in the row in either case.

Overlap brings a new problem. Full spacing puts the cards edge to edge, so they can share one plane. Once they overlap in that plane, the renderer has no stable way to decide which is in front. UpdateCardPositions already declares a depthReverser of 0.001f and leaves the step's z at zero. I turn that value into a field, overlapDepth, and apply it to z only when the pile is squeezed. The two locals, reverser and depthReverser, then have no role in the method, because the step comes whole from GetCardStep.

I make the depth a public setting because I cannot settle its sign from the layout alone. Which local z direction faces the player depends on how the pile is placed, and a card model may be thicker than 0.001 units. A negative or larger value covers both cases. The direction on a real table still has to be checked in the scene; with the wrong sign the lower cards would lie over the top one, which is easy to spot and fixed by flipping the number.

GetNextCardPosition needs the same care. It answers with a point one full card-height above the current top card, which is wrong as soon as the next card triggers or tightens the squeeze. With a limit of 5 and five cards on the pile, it would say 5 card-heights, while a layout of six cards puts the top at 4. The new branch asks for the step with cards.Count + 1 cards and multiplies it by cards.Count: 0.8 times 5 is 4, so the two agree, in depth as well.

I keep the existing calculation for every pile that is not squeezed, instead of sending all of them through the computed step. That calculation starts from where the top card really is, and a caller may depend on that if a card has not been laid out yet. The empty pile still answers with transform.position before any of this is reached, and that is also where the first card of a layout goes.

The odd limits are worth settling now. Zero or a negative limit means no squeeze. A single card is never squeezed, which also keeps the division away from zero. A limit below one card-height cannot be honoured, since the top card alone is taller, so the shared height is clamped at zero and the cards lie on one spot, separated by depth only. A fractional limit such as 4.5 works without special treatment: five cards get a step of 0.875 and the top lies at 3.5.

A test should pin the unlimited layout at 0, 1 and 2 card-heights with z at zero, the nine-card case at a step of 0.5, and the agreement between GetNextCardPosition and the position the card gets after UpdateCardPositions. The settings are plain fields, so changing them during play shows only at the next layout, and I say so in the method's summary. Code that adds cards one at a time probably calls UpdateCardPositions afterwards already, but that should be checked, since the lower cards only close up when it runs.

@@ -1,7 +1,8 @@
 /*
  * Runs a single spider-style pile whose indicator turns red on look. It accepts a card one above
  * or one below its top card and only ever gives up that top card. Cards are laid out in local
- * space, one card-height apart in y, and a face-down top is flipped without animation. Unlike
+ * space, one card-height apart in y, and a face-down top is flipped without animation. A pile
+ * with a height limit overlaps its cards evenly once they no longer fit at that spacing. Unlike
  * Pile, cardGame is fetched in Start, so it is not available during Awake.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 	public bool isTop;
 	public int positionIndex;
+
+	/// <summary>
+	/// Tallest the whole pile may get, in card-heights and including the top card. Cards overlap
+	/// evenly once they would exceed it. Zero or less means no limit.
+	/// </summary>
+	public float maxHeightInCards = 0f;
+
+	/// <summary>
+	/// Local z offset from each card to the next while the pile is squeezed, so overlapping cards
+	/// do not share a plane. Use a negative value if the pile faces the other way.
+	/// </summary>
+	public float overlapDepth = 0.001f;
 
 	void Awake(){
 		cards = new List<Card>();
@@ -67,19 +80,16 @@
 
 	/// <summary>
 	/// Positions are local and step only in y, so a pile with three cards places them at 0, 1 and 2
-	/// card-heights. SetStackPosition receives the same points converted to world space.
+	/// card-heights. If that would exceed maxHeightInCards, the y step shrinks to fit and every
+	/// card also moves by overlapDepth in z. SetStackPosition receives the same points converted to
+	/// world space. Call this after changing either setting while cards are on the pile.
 	/// </summary>
 	public override void UpdateCardPositions(){
 		if (cards.Count == 0){
 			return;
 		}
 		
-		float reverser = 0f;
-
-		float depthReverser = 0.001f;
-
-		Vector3 cardStackIncrementer = Vector3.zero;
-		cardStackIncrementer.y = Card.CardDimensions.y;
+		Vector3 cardStackIncrementer = GetCardStep(cards.Count);
 		  
 		Vector3 currentPosition = Vector3.zero;
 		foreach (Card c in cards){
@@ -100,6 +110,13 @@
 			return transform.position;
 		}
 		
+		// One more card may squeeze the whole pile, so the current top card's position is no guide.
+		// Use the place the new card gets once the pile is laid out again.
+		int nextCount = cards.Count + 1;
+		if (IsSqueezed(nextCount)){
+			return transform.TransformPoint(GetCardStep(nextCount) * cards.Count);
+		}
+
 		Vector3 cardStackIncrementerFaceUp = Vector3.zero;
 		cardStackIncrementerFaceUp.y = Card.CardDimensions.y;
 
@@ -137,6 +154,36 @@
 	}
 
 
+	/// <summary>
+	/// True when this many cards at full spacing would be taller than maxHeightInCards. A single
+	/// card is never squeezed, and neither is a pile without a limit.
+	/// </summary>
+	bool IsSqueezed(int cardCount){
+		if (maxHeightInCards <= 0f || cardCount < 2){
+			return false;
+		}
+		return cardCount > maxHeightInCards;
+	}
+
+	/// <summary>
+	/// Local offset from one card to the next in a pile of the given size. This is one card-height
+	/// in y, or less with some depth in z when the pile has to be squeezed.
+	/// </summary>
+	Vector3 GetCardStep(int cardCount){
+		Vector3 step = Vector3.zero;
+		step.y = Card.CardDimensions.y;
+
+		if (IsSqueezed(cardCount)){
+			// The top card keeps its full height, the gaps below it share the rest of the limit
+			float sharedHeight = Mathf.Max(0f, maxHeightInCards - 1f);
+			step.y *= sharedHeight / (cardCount - 1);
+			step.z = overlapDepth;
+		}
+
+		return step;
+	}
+
+
 	public void Select(){
 		cardGame.SelectCardStack(this);
 	}
